Both tail-rescue merges mishandle a transcript that ends in trailing whitespace after its closing punctuation, such as "station. ". Merge leaves the period mid-sentence with a double space, and MergeSubstituting drops it. Closing punctuation should land at the end of the merged text either way.

Merge and MergeSubstituting both try to carry the original transcript's closing mark (one of ".!?") over to the end of the merged text. Both only look at the very last character of `full`. Transcripts often carry a trailing space or newline, and then that last character is whitespace, so the check fails. In Merge, `body` keeps the whole original, so the period stays inside the text and a second space is added before the appended words. In MergeSubstituting, the replaced suffix swallows the period, and the guard on `full[^1]` never adds it back.

Take Merge with full "we met at the station. " and tail "at the station today". The anchor [at, the, station] matches at position 0 and the appended part is "today". Today the result is "we met at the station.  today", with the period mid-text, a double space and no closing mark. MergeSubstituting with full "we met at the sta. " and tail "met at the station today" uses the anchor "met at the", the suffix "sta. " and the tokens "station today". Today it returns "we met at the station today" and the period is lost.

The simplest fix, and the one that matches how the rest of the code treats words, is to look past trailing whitespace before deciding on the closing mark. In Merge I start `body` from `full.TrimEnd()`, so the existing strip-and-reappend logic works unchanged. In MergeSubstituting, `prefix` is already trimmed and the merged text is built from tokens, so only the closing-punctuation test and the appended character need to read from a trimmed copy. The replaced suffix stays exactly as it is, including its whitespace, because callers probably use it to report what was replaced. With the change, the two examples give "we met at the station today." in both cases.

Inputs without trailing whitespace behave as before, because TrimEnd is then a no-op. A whitespace-only `full` still returns null in both methods, because the word counts are too small. Tests should pin both examples above, plus one where the trailing whitespace is a newline, and one where the appended tokens already end in "?" so that no second mark is added.

@@ -136,7 +136,9 @@
             // A match whose continuation is empty or too long ends the search; shorter endings are
             // not tried.
             if (appended.Length == 0 || appended.Length > cap) return null;
-            var body = full;
+            // Trailing whitespace is dropped first, so a closing mark followed by a space or newline
+            // is still moved to the end instead of being left inside the merged text.
+            var body = full.TrimEnd();
             var closing = "";
             if (body.Length > 0 && ".!?".Contains(body[^1]))
             {
@@ -195,9 +197,11 @@
                 var prefix = full[..tokenOffsets[anchorEnd]].TrimEnd();
                 var suffix = full[tokenOffsets[anchorEnd]..];
                 var merged = prefix + " " + string.Join(" ", tailTokens);
+                // The closing mark is read past any trailing whitespace of the original.
+                var fullEnd = full.TrimEnd();
                 if (merged.Length > 0 && !".!?".Contains(merged[^1])
-                    && full.Length > 0 && ".!?".Contains(full[^1]))
-                    merged += full[^1]; // keep the original's closing punctuation
+                    && fullEnd.Length > 0 && ".!?".Contains(fullEnd[^1]))
+                    merged += fullEnd[^1]; // keep the original's closing punctuation
                 return (merged, suffix);
             }
         }
